When a timer-based crop steering program holds two live timers or fail-safe triggers for the same role, for example after a retried save leaves a second ramp-up timer behind, building its API response throws. That program then cannot be listed, shown or even deleted through anything that needs its response. Callers should be able to ask for the response anyway, using the first matching entry for that role, and learn which roles were ambiguous so the duplicates can be cleaned up. Existing callers must keep today's strict behaviour unless they ask for this.

For a TimerBased program, FromCropSteeringProgram looks up five fixed roles. Three of them, ramp-up, flush and maintenance, are searched in DeviceTimers. The two fail-safes, overnight and field-capacity lock, are searched in DeviceSensorTriggers. Every lookup has the same shape: keep the entries whose DeleteTimestamp is null and whose DisplayName contains the role's suffix, then call SingleOrDefault. The comment above the block says what that means. No match leaves the property null, and two or more live matches throw InvalidOperationException.

Throwing there takes down the whole conversion, not only the one timer. Any endpoint or screen that turns a stored program into a response fails for that program. The Id, the device list and every scalar setting are lost with it. The mobile side deletes a program by the Id it reads from a response, so a program with a duplicated role probably cannot be removed from there either. Duplicates are easy to get in practice. The match is a Contains on the display name, so a second timer whose name happens to include the suffix counts as a match, and so does a leftover from an interrupted update that was never soft-deleted.

I don't want to just switch to FirstOrDefault everywhere. The strict throw is existing behaviour, and some callers may depend on it to notice corruption. I also don't want to pick one silently, because then nobody learns the data is inconsistent. What I want is an explicit opt-in: a second overload of FromCropSteeringProgram that takes a bool tolerateDuplicateTimers. When it is set, the first live match is used and the ambiguous role is recorded on the response.

I'm adding an overload instead of an optional parameter on purpose. The one-argument FromCropSteeringProgram may be used as a method group somewhere, for example inside a Select. A method with an optional parameter no longer converts to a one-argument delegate, while an extra overload leaves the existing one resolvable. The old signature simply forwards with false, so every current caller gets exactly what it gets today.

The five lookups differ only in the collection, the suffix and the element type. DeviceTimer and DeviceSensorTrigger probably share no common interface, so a generic helper is the way to go. It takes the entries, a predicate, a role label and the list that duplicates are recorded into. The predicates keep their exact current form, DeleteTimestamp == null plus DisplayName.Contains of the suffix, so matching rules don't change at all. The role label is the suffix constant itself, which is probably a string since it is passed to Contains. That gives callers a stable, already-defined identifier rather than a new set of names.

The helper uses whether the duplicate list is null as its mode switch. When the list is null, which is always the case on the strict path, it returns entries.Where(predicate).SingleOrDefault(), the very call that stands there today. The exception type, message and point of failure all stay identical. When the list is present, it takes Where(predicate).Take(2) into a list. If that holds two items it records the role, and it returns the first item, or null when nothing matched.

Take(2) is deliberate. SingleOrDefault stops enumerating as soon as it has seen a second match. If I materialized every match with a plain ToList, the predicate would also run on later entries. A later live entry with a null DisplayName would then surface as a NullReferenceException where the strict path stops first. Take(2) evaluates the predicate on exactly the same prefix of the collection that SingleOrDefault would, so the tolerant path inspects no more entries than the strict one.

"First" means first in the order DeviceTimers or DeviceSensorTriggers enumerate. That is the same order the custom-timer branch already relies on when it fills CustomTimers. I won't try to pick the newest or most complete entry, because nothing in these lines offers a reliable field for that. A deterministic first-in-order choice, together with a report, is enough for a client to show the program and flag it.

The report is a new property, DuplicateTimerRoles, a List of strings. In tolerant mode it is created at the start of the TimerBased block, so it is empty when no role was ambiguous. In every other case it stays null: strict mode, non-timer types, and the request path. That three-way distinction lets a client tell "checked and clean" apart from "not checked". Roles are appended in lookup order: ramp-up, flush, maintenance, overnight fail-safe, field-capacity lock. Each role appears at most once, because each lookup runs once.

Here is a concrete case. Take a TimerBased program whose DeviceTimers hold two live entries whose names contain RampUpSuffix, one soft-deleted entry containing FlushSuffix, and one live entry containing MaintenanceSuffix. Today, and on the strict overload afterwards, the ramp-up lookup throws InvalidOperationException and no response exists. On the tolerant overload, RampUpTimer comes from the first of the two live ramp-up timers. FlushTimer stays null because the only flush entry is soft-deleted. MaintenanceTimer is set, and DuplicateTimerRoles holds exactly one element, the value of RampUpSuffix. A second case: a clean program converted tolerantly yields the same timers as today and an empty DuplicateTimerRoles.

The CustomTimerBased branch is untouched. It already includes every live timer that matches either suffix, so duplicates there are legitimate content rather than ambiguity. FromCropSteeringProgramRequest is untouched too. It never searches anything, it passes the request's timer objects straight through, so DuplicateTimerRoles remains null there. The metadata subclass copies selected properties from a response by name. It doesn't copy the new one, so its instances keep null, which is the honest "not checked" value. Nothing it copies today changes.

Comments need mending where they would become false. The block comment before the TimerBased lookups currently says more than one live entry throws. It now has to say that this holds by default, and describe the tolerant alternative. The file header describes what the stored-program path does, so it gets a sentence about the opt-in. The new overload and the helper get summaries stating the null-list-means-strict contract. The new property documents when it is null versus empty.

Serialization gains one property, which is null for all existing callers. Clients that ignore unknown fields are unaffected, and nothing stored depends on this shape. Devices keeps its deferred query and EmailAddresses keeps its empty-to-null step. Nothing else in the initializer is touched.

Tests should cover several cases:
- The strict overload still throws InvalidOperationException for two live ramp-up timers, and also for two live overnight fail-safe triggers.
- The tolerant overload returns the first in collection order and lists exactly that suffix.
- A soft-deleted duplicate never counts as a duplicate.
- Two ambiguous roles are reported in lookup order.
- A clean TimerBased program yields an empty list.
- A CustomTimerBased program, or any conversion through the one-argument overload, leaves DuplicateTimerRoles null.
- A request-built response leaves it null as well.

@@ -3,8 +3,9 @@
  * an incoming request. The stored-program path copies scalar settings, reduces related entities to
  * their Guids and drops soft-deleted rule devices. Depending on the program type, it also finds
  * timers and sensor triggers by display-name suffix and converts them through CropSteeringTimer
- * and CropSteeringSensorTrigger. The request path copies the same settings and passes the
- * request's timer objects straight through, again only for the matching type. Only the
+ * and CropSteeringSensorTrigger. On request it takes the first of several live matches for a
+ * role instead of failing, and lists that role. The request path copies the same settings and
+ * passes the request's timer objects straight through, again only for the matching type. Only the
  * stored-program path sets Id, and neither path sets EcSensorId.
  */
 using Elnorex.Models.Operational;
@@ -18,6 +19,17 @@
     public class CropSteeringProgramResponse
     {
         public static CropSteeringProgramResponse FromCropSteeringProgram(CropSteeringProgram cropSteeringProgram)
+        {
+            return FromCropSteeringProgram(cropSteeringProgram, false);
+        }
+
+        /// <summary>
+        /// Builds the response from a stored program. When tolerateDuplicateTimers is false, more
+        /// than one live timer or fail-safe trigger for the same role throws, exactly as the
+        /// one-argument overload does. When it is true, the first live match in collection order
+        /// is used and the role's suffix is listed in DuplicateTimerRoles.
+        /// </summary>
+        public static CropSteeringProgramResponse FromCropSteeringProgram(CropSteeringProgram cropSteeringProgram, bool tolerateDuplicateTimers)
         {
             // A missing RuleGroup becomes Guid.Empty because RuleGroupId is not nullable, while a
             // missing Sensor or DosingRecipe leaves a null id. A null NumberOfEmitters becomes 1.
@@ -67,24 +79,32 @@
             };
 
             // For timer-based programs each fixed role is found by its suffix among entries with
-            // no DeleteTimestamp. SingleOrDefault leaves the property null when nothing matches
-            // and throws InvalidOperationException when more than one live entry matches. The
-            // match uses Contains, so the suffix can sit anywhere in the display name.
+            // no DeleteTimestamp. Nothing matching leaves the property null. By default more than
+            // one live match throws InvalidOperationException; with tolerateDuplicateTimers the
+            // first live match in collection order is used and the role's suffix is added to
+            // DuplicateTimerRoles, which is then empty rather than null when no role was
+            // ambiguous. The match uses Contains, so the suffix can sit anywhere in the display
+            // name.
             if (cropSteeringProgram.CropSteeringType == Operational.CropSteeringType.TimerBased)
             {
-                Operational.DeviceTimer rampUpTimer = cropSteeringProgram.DeviceTimers.Where(t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.RampUpSuffix)).SingleOrDefault();
+                if (tolerateDuplicateTimers)
+                {
+                    response.DuplicateTimerRoles = new List<string>();
+                }
+
+                Operational.DeviceTimer rampUpTimer = FindLiveEntry(cropSteeringProgram.DeviceTimers, t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.RampUpSuffix), CropSteeringProgram.RampUpSuffix, response.DuplicateTimerRoles);
                 if (rampUpTimer != null)
                 {
                     response.RampUpTimer = CropSteeringTimer.FromDeviceTimer(rampUpTimer);
                 }
 
-                Operational.DeviceTimer flushTimer = cropSteeringProgram.DeviceTimers.Where(t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.FlushSuffix)).SingleOrDefault();
+                Operational.DeviceTimer flushTimer = FindLiveEntry(cropSteeringProgram.DeviceTimers, t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.FlushSuffix), CropSteeringProgram.FlushSuffix, response.DuplicateTimerRoles);
                 if (flushTimer != null)
                 {
                     response.FlushTimer = CropSteeringTimer.FromDeviceTimer(flushTimer);
                 }
 
-                Operational.DeviceTimer maintenanceTimer = cropSteeringProgram.DeviceTimers.Where(t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.MaintenanceSuffix)).SingleOrDefault();
+                Operational.DeviceTimer maintenanceTimer = FindLiveEntry(cropSteeringProgram.DeviceTimers, t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.MaintenanceSuffix), CropSteeringProgram.MaintenanceSuffix, response.DuplicateTimerRoles);
                 if (maintenanceTimer != null)
                 {
                     response.MaintenanceTimer = CropSteeringTimer.FromDeviceTimer(maintenanceTimer);
@@ -92,13 +112,13 @@
 
                 // The two fail-safe lookups search DeviceSensorTriggers rather than DeviceTimers
                 // and are converted with CropSteeringSensorTrigger.
-                Operational.DeviceSensorTrigger FailSafeTrigger = cropSteeringProgram.DeviceSensorTriggers.Where(t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.OvernightFailSafeSuffix)).SingleOrDefault();
+                Operational.DeviceSensorTrigger FailSafeTrigger = FindLiveEntry(cropSteeringProgram.DeviceSensorTriggers, t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.OvernightFailSafeSuffix), CropSteeringProgram.OvernightFailSafeSuffix, response.DuplicateTimerRoles);
                 if (FailSafeTrigger != null)
                 {
                     response.OvernightFailSafeTrigger = CropSteeringSensorTrigger.FromDeviceSensorTrigger(FailSafeTrigger);
                 }
 
-                Operational.DeviceSensorTrigger FieldCapacityLockFailSafeTrigger = cropSteeringProgram.DeviceSensorTriggers.Where(t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.FieldCapacityLockFailSafeSuffix)).SingleOrDefault();
+                Operational.DeviceSensorTrigger FieldCapacityLockFailSafeTrigger = FindLiveEntry(cropSteeringProgram.DeviceSensorTriggers, t => t.DeleteTimestamp == null && t.DisplayName.Contains(CropSteeringProgram.FieldCapacityLockFailSafeSuffix), CropSteeringProgram.FieldCapacityLockFailSafeSuffix, response.DuplicateTimerRoles);
                 if (FieldCapacityLockFailSafeTrigger != null)
                 {
                     response.FieldCapacityLockFailSafe = CropSteeringSensorTrigger.FromDeviceSensorTrigger(FieldCapacityLockFailSafeTrigger);
@@ -122,6 +142,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the single entry matching the predicate, or null when none does. When
+        /// duplicateRoles is null, more than one match throws InvalidOperationException exactly as
+        /// SingleOrDefault does. Otherwise the first match is returned and, if a second one exists,
+        /// role is added to duplicateRoles. At most two matches are ever examined.
+        /// </summary>
+        private static T FindLiveEntry<T>(IEnumerable<T> entries, Func<T, bool> predicate, string role, List<string> duplicateRoles)
+        {
+            if (duplicateRoles == null)
+            {
+                return entries.Where(predicate).SingleOrDefault();
+            }
+
+            List<T> firstTwo = entries.Where(predicate).Take(2).ToList();
+            if (firstTwo.Count > 1)
+            {
+                duplicateRoles.Add(role);
+            }
+
+            return firstTwo.FirstOrDefault();
         }
 
         /// <summary>
@@ -253,6 +295,13 @@
         /// Non-null only for CustomTimerBased programs.
         /// </summary>
         public List<CropSteeringTimer> CustomTimers { get; set; }
+        /// <summary>
+        /// Set only when a stored TimerBased program is converted with duplicate tolerance. Holds
+        /// the suffix of each timer or fail-safe role that had more than one live match, in lookup
+        /// order, and is empty when no role was ambiguous. Null in every other case, including
+        /// responses built from a request.
+        /// </summary>
+        public List<string> DuplicateTimerRoles { get; set; }
         public string EmailAddresses { get; set; }
         public bool SendAlerts { get; set; }
         public CSPSuggestionType PreferredNumericalAnalysisType { get; set; }
